sreal can move to the adjacent float with nextafter, nextabove and nextbelow, but only one step at a time, and nothing says how many floats lie between two values. Checking that a result is within a few floats of an expected one therefore means a hand-written loop, or dividing by ulp, which miscounts across a power of two. Let the three functions take an optional step count, add ulpdist(x, y) for the number of steps, and isnear(x, y, n) for a tolerance in steps. Any number type should work, and existing calls must keep their results.

The neighbour functions here are thin. nextabove is MathF.BitIncrement, nextbelow is MathF.BitDecrement, and nextafter picks one of the two by comparing x with y, returning y when they are equal. Each has a float form and an object form that passes through t. None of them accepts a count, so a caller who wants the float three places above 1 has to nest three calls or write a loop.

The opposite question has no direct answer either. ulp gives a spacing, and the tempting way to count floats between x and y is to divide y - x by ulp(x). That works only while both values share one binary exponent. Just below 1 the floats are 2^-24 apart, while just above they are 2^-23 apart, so the quotient for 1 and its lower neighbour is a half in magnitude, although exactly one step separates them. Near a power of two, which is where tests like to probe, such a tolerance is wrong.

The need is really one thing seen from two sides: moving by a number of floats, and counting that number. If both rest on the same integer ordering, they agree by construction. The bit pattern of a nonnegative float, read as an integer, increases by one from each float to the next, up to infinity at 0x7F800000. For a negative float I take the magnitude bits and negate them. This gives every non-NaN float a rank, with both zeros at 0.

I could build the multi-step forms as loops over BitIncrement instead. That is obviously consistent with the present functions, but walking from 1 to 2 takes 8388608 iterations, and a count in the billions would stall the caller. With ranks it is one addition and one conversion back. Distance would need a loop too, and there the rank difference is just as direct. I keep the single-step functions on MathF exactly as they are, so their results cannot move.

The count has to be a long. From negative to positive infinity there are 4278190080 steps, which exceeds int.MaxValue, and I want the value returned by ulpdist to be usable as a count for nextafter without a cast. The object forms convert x and y with t and the count with Convert.ToInt64. That conversion accepts the built-in numeric types and rounds a fractional count; an Arb passed as a count probably fails there, which seems acceptable because a count is not one of the numbers being rounded to float. The class summary should say so, since it promises that any number type reaches the float form.

Overflow and saturation need care. A caller may pass long.MaxValue to mean as far as possible, and adding that to a rank would wrap around. The step is therefore capped at twice the top rank before the addition, which is enough to cross the whole line, and the sum is then capped at the rank of infinity. So nextabove(float.MaxValue, 5) is positive infinity, and repeating BitIncrement ends in the same place because it leaves positive infinity alone.

Zero is the subtle case. BitIncrement of the smallest negative subnormal gives -0, while BitDecrement of the smallest positive one gives +0. Since both zeros have rank 0, converting a rank back cannot know which one to return. I take the sign from the starting value with CopySign whenever the rank comes out as 0. That matches the single-step functions, and it also means that a count of 0 starting from -0.0f returns -0.0f.

nextafter with a count must not overshoot. Limiting the count to the distance handles that: once y is within reach the walk stops there. It would be simpler to return y directly when the count is large enough, but then a walk from the smallest negative subnormal to +0 would give +0 for a count of 1, while the present two-argument form gives -0. Stepping with the limited count keeps the two in agreement. For equal arguments I still return y, as the present expression does, so the sign of a zero y survives.

A negative count has no clear meaning for nextafter, particularly when x equals y, so I refuse it in all three functions with ArgumentOutOfRangeException instead of quietly walking the other way. NaN is looked at first, so a NaN argument still yields NaN. For isnear a negative n needs no special treatment: no distance is below zero, so the answer is simply false.

NaN has no place in the ordering, and ulpdist returns an integer, so it cannot answer with NaN. I return long.MaxValue, which is far above any true distance, so a caller who compares the result with a tolerance gets a failure and not a false match. isnear still checks isunordered explicitly, because a tolerance of long.MaxValue would otherwise accept NaN.

Worked through with 1 and the float just below it, 1 - 2^-24: today the quotient by ulp(1) is -0.5, and a check for at least one step of difference misses it. The ranks are 1065353216 and 1065353215, so ulpdist gives 1, isnear with n = 1 is true and with n = 0 is false. For 1 and 2 the distance is 8388608, which is 2^23 as it should be within a single binade.

For stepping, nextabove(1.0f) gives 1 + 2^-23 today, and a second argument matches no overload at all. With the count, nextabove(1.0f, 3) gives 1 + 3 * 2^-23, and nextafter(1.0f, 2.0f, 3) gives the same value because y is much further away. Asking nextafter for 8388608 steps or more from 1 towards 2 gives exactly 2.

Compatibility rests on arity. The stepping forms add one parameter to each name, so every call with the present number of arguments binds as before, including calls resolved through dynamic. The sflint wrappers forward to sreal functions such as fmax, fdim and ilogb with their present arguments, and none of those signatures changes. ulpdist and isnear are new names; whether sflint should expose them as well can be decided separately.

Tests should compare the counted forms at n = 1 with the single-step ones on 1, both zeros, both smallest subnormals, float.MaxValue and both infinities, checking signbit wherever the result is zero. They should also pin down that nextafter(x, y, ulpdist(x, y)) lands on y for pairs straddling zero and powers of two, that long.MaxValue saturates, that a negative count throws, and that NaN gives long.MaxValue from ulpdist and false from isnear. One mixed call, with an Arb or a decimal string for x, covers the object forms.

@@ -1,6 +1,7 @@
 /*
  * Rounds any supported number to float and provides float constants, classification tests,
- * rounding and C99-style functions built on MathF, float and Math. Most functions pair a float
+ * rounding and C99-style functions built on MathF, float and Math, and steps and distances
+ * counted in neighbouring floats from their bit patterns. Most functions pair a float
  * overload that does the work with an object overload that first converts with t. The constants
  * come from Arb values run through t on every read. t passes Arb, Mpfr and real fixed-precision
  * values to sflint or native helpers, and everything else through an Arb conversion.
@@ -14,7 +15,9 @@
     /// <summary>
     /// Helpers of float: t turns any number into a float; constants, tests and C99-style
     /// functions. Each function has a float form and an object form that converts with t, so a
-    /// dynamic argument of any number type reaches the float form.
+    /// dynamic argument of any number type reaches the float form. Counts of float steps are long,
+    /// since more than int.MaxValue steps can separate two floats; the object forms convert them
+    /// with Convert.ToInt64.
     /// </summary>
     public static class sreal
     {
@@ -100,6 +103,13 @@
         public static bool isunordered(float x, float y) => float.IsNaN(x) || float.IsNaN(y);
         public static bool isunordered(object x, object y) => isunordered(t(x), t(y));
         /// <summary>
+        /// True when at most n steps from float to float lead from x to y. NaN is near nothing, the
+        /// two zeros are 0 steps apart, and infinity is 1 step from float.MaxValue. A negative n
+        /// gives false.
+        /// </summary>
+        public static bool isnear(float x, float y, long n) => !isunordered(x, y) && ulpdist(x, y) <= n;
+        public static bool isnear(object x, object y, object n) => isnear(t(x), t(y), Convert.ToInt64(n));
+        /// <summary>
         /// The upper bound is 2^31 compared with &lt;, because int.MaxValue converted to float
         /// rounds up to 2^31; the largest float that passes is 2147483520.
         /// </summary>
@@ -221,6 +231,14 @@
         /// below instead, and non-finite inputs give NaN.
         /// </summary>
         public static float ulp(object x) => ulp(t(x));
+        /// <summary>
+        /// The number of steps from float to float between x and y, never negative: ulpdist(1, 2) is
+        /// 8388608, and the two zeros are 0 apart. Dividing x - y by ulp(x) does not give this
+        /// across a power of two, because the floats just below 1 lie half as far apart as those
+        /// just above. NaN in either argument gives long.MaxValue, more than any real distance.
+        /// </summary>
+        public static long ulpdist(float x, float y) => isunordered(x, y) ? long.MaxValue : Math.Abs(rank(x) - rank(y));
+        public static long ulpdist(object x, object y) => ulpdist(t(x), t(y));
         public static float maxvalue() => float.MaxValue;
         public static float lowestvalue() => float.MinValue;
         /// <summary>
@@ -233,15 +251,68 @@
         /// </summary>
         public static float nextafter(float x, float y) => float.IsNaN(x) || float.IsNaN(y) ? float.NaN : x < y ? MathF.BitIncrement(x) : x > y ? MathF.BitDecrement(x) : y;
         public static float nextafter(object x, object y) => nextafter(t(x), t(y));
+        /// <summary>
+        /// n steps toward y, stopping at y when it is closer than that; n = 1 agrees with the form
+        /// without a count. A negative n throws ArgumentOutOfRangeException unless an argument is
+        /// NaN, which gives NaN.
+        /// </summary>
+        public static float nextafter(float x, float y, long n)
+        {
+            if (isunordered(x, y)) return float.NaN;
+            // Limiting n to the distance keeps the walk from passing y.
+            float r = step(x, Math.Min(n, ulpdist(x, y)), x < y);
+            // Equal arguments return y, so a zero y keeps its own sign.
+            return x == y ? y : r;
+        }
+        public static float nextafter(object x, object y, object n) => nextafter(t(x), t(y), Convert.ToInt64(n));
         public static float nextabove(float x) => MathF.BitIncrement(x);
         public static float nextabove(object x) => nextabove(t(x));
+        /// <summary>
+        /// The float n steps above x, or infinity when there are fewer: nextabove(1, 3) is
+        /// 1 + 3 * 2^-23. A negative n throws, as in nextafter; nextbelow follows the same rules
+        /// downward.
+        /// </summary>
+        public static float nextabove(float x, long n) => step(x, n, true);
+        public static float nextabove(object x, object n) => nextabove(t(x), Convert.ToInt64(n));
         public static float nextbelow(float x) => MathF.BitDecrement(x);
         public static float nextbelow(object x) => nextbelow(t(x));
+        public static float nextbelow(float x, long n) => step(x, n, false);
+        public static float nextbelow(object x, object n) => nextbelow(t(x), Convert.ToInt64(n));
         /// <summary>
         /// Atan2 with a zero y gives 0 for positive x and pi for negative x, and the sign of a zero
         /// x counts too, so phase(-0.0f) is pi.
         /// </summary>
         public static float phase(float x) => MathF.Atan2(0.0f, x);
         public static float phase(object x) => phase(t(x));
+
+        // floats as consecutive integers, for steps and distances
+        // The bit pattern, and so the rank, of positive infinity.
+        private const long toprank = 0x7F800000L;
+        /// <summary>
+        /// The place of x among the floats in increasing order: both zeros are 0, the smallest
+        /// positive float is 1 and its negative is -1. x must not be NaN.
+        /// </summary>
+        private static long rank(float x)
+        {
+            int b = BitConverter.SingleToInt32Bits(x);
+            // With the sign bit set, b is int.MinValue plus the magnitude bits, so the difference
+            // is the negated magnitude.
+            return b >= 0 ? b : (long)int.MinValue - b;
+        }
+        /// <summary>The float n steps above or below x, stopping at the infinities.</summary>
+        private static float step(float x, long n, bool up)
+        {
+            if (float.IsNaN(x)) return x;
+            if (n < 0) throw new ArgumentOutOfRangeException(nameof(n));
+            // 2 * toprank steps cross the whole range, so a larger n is cut to that and the sum
+            // cannot overflow.
+            long d = Math.Min(n, 2 * toprank);
+            long k = up ? Math.Min(rank(x) + d, toprank) : Math.Max(rank(x) - d, -toprank);
+            // A zero takes the sign of x, as with BitIncrement and BitDecrement: coming from below
+            // gives -0.
+            if (k == 0) return MathF.CopySign(0.0f, x);
+            float r = BitConverter.Int32BitsToSingle((int)Math.Abs(k));
+            return k < 0 ? -r : r;
+        }
     }
 }
